Every time a session is reset, each infinite powerup the player owns is switched on again automatically. Those automatic activations are counted as powerup usages of the new session, so owned infinite powerups show up as "used" in every game even when the player never triggers them. Session usage tallies, and the change notifications for them, should reflect only activations that happen during play.

ResetSession clears _powerupUsages and then walks KMPowerupManager.instance._powerupPFs, calling ActivatePowerup for every infinite powerup (empty _durations) that the player owns. The session subscribes to the static event_KMPowerupManager_powerupActivated in its constructor. ActivatePowerup probably raises that event, which still has to be checked. If it does, handler_KMPowerupManager_powerupActivated runs once per reactivated powerup. It stores a count of 1 and raises event_KMGameSession_PowerupUsagesCountChanged. The comment above the Clear even says so: activations counted during that loop are kept for the new session. The player folds session.powerupUsages into its persistent data after a session, so an owned infinite powerup is credited with one usage every game. That is bookkeeping noise, not a usage.

One option is to move the Clear below the loop. That would also wipe usages from any powerup that a listener activates in response to the reset, and it would leave listeners with a count-changed event for a tally that is then silently emptied. Another option is to skip reactivation. That is not acceptable, because the powerup manager relies on it to apply the owned effects. I prefer a private flag, _reactivatingOwnedPowerups, which is set only around the reactivation loop. While it is set, the handler returns at once: it does not count and it raises no PowerupUsagesCountChanged event. The Clear keeps its position and its comment is corrected. The handler's summary gains a sentence about the exemption.

I wrap the loop in try/finally so the flag is reset even if ActivatePowerup throws. A stuck flag would stop all usage counting for the rest of the session. Nesting is not a concern, because ResetSession is the only place that sets the flag. The flag only filters the handler, so activations from other sources during the session are counted exactly as before. The PointsCountChanged and CollectedItemsChanged notifications in ResetSession keep their order.

As an example, take a player who owns one infinite powerup and uses no powerups during play. Today, after ResetSession, powerupUsages holds that id mapped to 1, one PowerupUsagesCountChanged event has fired, and the player's stats gain a usage at the end of the session. With the flag, powerupUsages stays empty and no usage event fires during the reset. In a second case the player activates a timed powerup twice during play. Both versions record 2 for it, but only the current code also records 1 for the owned infinite powerup.

A test should reset a session for a player who owns an infinite powerup and check that powerupUsages is empty afterwards. It should then fire event_KMPowerupManager_powerupActivated for some id and check that the id maps to 1 and that the usage event is raised. That confirms normal counting still works once the reset is over.

@@ -86,11 +86,22 @@
 
 
 	/// <summary>
+	/// True only while ResetSession reactivates owned infinite powerups; those automatic
+	/// activations are not usages made during the session.
+	/// </summary>
+	private bool _reactivatingOwnedPowerups = false;
+
+	/// <summary>
 	/// Counts activations per id: the first activation stores 1 and each later one adds 1, so an id
-	/// activated three times maps to 3.
+	/// activated three times maps to 3. Activations made while ResetSession reactivates owned
+	/// infinite powerups are not counted and raise no event.
 	/// </summary>
 	void handler_KMPowerupManager_powerupActivated(string id)
 	{
+		if ( _reactivatingOwnedPowerups ){
+			return;
+		}
+
 		int currentUsages = 1;
 
 		// already used
@@ -161,8 +172,8 @@
 			}
 		}
 
-		// Cleared before the reactivation loop below, so any activations counted during that loop
-		// are kept for the new session.
+		// Cleared before the reactivation loop below; that loop's activations are not counted,
+		// so the new session starts with no usages.
 		_powerupUsages.Clear();
 
 		if ( event_KMGameSession_PointsCountChanged != null ){
@@ -170,12 +181,18 @@
 		}
 
 		// Each owned powerup found here is activated at the player's stored level for its id.
-		foreach ( KMPowerup powerup in KMPowerupManager.instance._powerupPFs ){
-			if ( powerup._durations.Length == 0 ){ // we need to inform only *infinite* powerups
-				if ( KMPlayer.instance.HasPowerup( powerup._id ) ){
-					KMPowerupManager.instance.ActivatePowerup( powerup._id, KMPlayer.instance.PowerupLevel( powerup._id ) );
+		// These automatic activations are not usages, so the usage handler ignores them.
+		_reactivatingOwnedPowerups = true;
+		try {
+			foreach ( KMPowerup powerup in KMPowerupManager.instance._powerupPFs ){
+				if ( powerup._durations.Length == 0 ){ // we need to inform only *infinite* powerups
+					if ( KMPlayer.instance.HasPowerup( powerup._id ) ){
+						KMPowerupManager.instance.ActivatePowerup( powerup._id, KMPlayer.instance.PowerupLevel( powerup._id ) );
+					}
 				}
 			}
+		} finally {
+			_reactivatingOwnedPowerups = false;
 		}
 
 		// Raised last, after reactivation, so listeners read the final reset state.
